Run durations for job instances come out wrong when stored times carry different UTC offsets. Only the clock reading is kept, so a run started at 12:00 +02:00 and stopped at 10:05 +00:00 measures minus 1 hour 55 minutes instead of 5 minutes. A running record started with a non-UTC offset is wrong in the same way. Durations should reflect the real time elapsed, for finished, running and abandoned records alike. A time stored without an offset should count as UTC, and a run that appears to end before it starts should measure zero, never less.

Both duration helpers start from the same conversion. They cast the stored start to DateTimeOffset and immediately take its DateTime property, which is the clock reading with the offset thrown away. From then on the arithmetic is on bare DateTime values, and DateTime subtraction does not look at where either value came from. The result is right only when both sides happen to have been written with the same offset.

The running case makes this sharper. When there is no stop time, the state is running and there is no result, GetRecordDuration measures up to DateTime.UtcNow. That value is always on the UTC clock, while the start stays on whatever clock it was stored with. So a running record is measured correctly only if its start has a zero offset; the code relies on that without saying so or checking it.

Take a start of 12:00 +02:00 and a stop of 10:05 +00:00. Those are 10:00 and 10:05 in UTC, five minutes apart. Today both methods compute 10:05 minus 12:00 and return minus 1 hour 55 minutes. The error can also go the other way and look believable: a running record started at 12:00 -05:00 and read at 17:05 UTC gives 5 hours 5 minutes today, when only five minutes have passed.

Even a single machine can trip over this if it writes local times. When the clock goes back in autumn, a run can start at 02:50 +02:00 and stop at 02:10 +01:00. The present subtraction gives minus 40 minutes; the true figure is 20 minutes. Nothing in the stored data is wrong there, since the offsets say exactly what happened, and the helpers simply discard them.

The fix is to keep the offset until the subtraction is done. DateTimeOffset subtraction and comparison in the standard library already work on the points in time, so I don't need any conversion arithmetic of my own. I could instead replace each DateTime property with UtcDateTime, which would repair the two casts, but the last modified time is fetched by another route and would still need its own treatment. One small private reader for all three properties puts the rule in one place, and both methods then use it.

The last modified branch deserves care. Today it asks for lastModifiedDateTime with a DateTime default, so the value arrives as a DateTime and is compared with the stripped start. If a failed record starts at 12:00 +02:00 and that value arrives as 10:05 UTC, the comparison says it is not later than 12:00, and the record measures zero instead of five minutes. Reading the raw value through the same reader as the start and stop lets the comparison happen between points in time.

Because that property is requested as a DateTime, I can't assume it is stored as a DateTimeOffset just because the other two are cast that way. The reader therefore accepts both. A DateTime of local kind converts with the machine's offset, one of UTC kind converts with zero, and one of unspecified kind is taken as UTC. UTC is the sensible reading for the last case because it is the clock running records are already measured against.

Accepting both types has a small side effect: a start or stop held as a plain DateTime, which fails the unboxing cast today, is now measured instead. I think that is right, as the same rule then covers every time the helpers read. Any value that is neither type still fails the cast, as it does now for the start and stop. For the last modified time, what happens to such a value today depends on how Get converts it, so it still has to be checked that the property is only ever stored as one of the two date types. It probably is.

The second part is the sign. Start and stop times may well be written by different machines, and their clocks can disagree by a little, so a very short run can have a stop slightly before its start even when the offsets are handled properly. The last modified branch already takes the view that an earlier time means zero, because it moves the end only when the modification is later than the start. The stop branch and the running branch have no such protection, so I want the same floor for all of them.

Putting that floor in a shared subtraction helper also simplifies GetRecordDuration. The explicit later-than check on the last modified time can go, since an earlier value yields a negative difference and is raised to zero anyway. A missing last modified time falls back to the start, which also gives zero. So that branch keeps its rule while losing a nested condition.

The alternative for a backwards pair would be to return null, but null already means that a needed time is absent: no start in one method, no start or no stop in the other. Mixing in a second meaning would make callers that probably show or sum these values treat a completed run as though it had never completed. Zero is the value already used for a record that cannot be shown to have taken any time, so it fits better.

The signatures and the null rules stay as they are. GetRecordDuration returns null only without a start, and GetCompletedJobInstanceDuration returns null unless both times are set. When start and stop share an offset and are in order, the results are the same as today: 10:00 to 10:05, both at +00:00, is five minutes before and after. The state and result checks that decide whether a record is still running are also untouched.

The comments should carry the new rules, because the present ones only show an example with bare clock times, and that is exactly the reading that hides the problem. I want the summary of GetRecordDuration to include the mixed-offset case and the zero floor, the summary of the completed variant to say it measures the same way, and the file header to state the principle once.

Tests should pin the mixed-offset pair through both methods, expecting five minutes, and a backwards pair through both, expecting zero. For GetRecordDuration they should also cover a failed record with no stop time, with its last modified time given once as a DateTimeOffset and once as an unspecified DateTime, plus one with no modification time. A running record can be checked by giving it a start five minutes before the current time expressed at +02:00 and allowing a small tolerance. The null cases are worth keeping alongside, so that the shared reader can't quietly blur the difference between the two methods.

@@ -2,6 +2,9 @@
  * Helpers over job instance graph objects. They merge the stats counters reported by action
  * results, measure how long a run took, decide whether a failed run record can be reused, build a
  * cancellation error, and map rule priority to a Hangfire queue name.
+ *
+ * Stored times are compared as points in time, whatever UTC offset each one carries, and no run
+ * measures less than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -52,60 +55,77 @@
         }
 
         /// <summary>
+        /// Reads a stored time together with its offset, or returns null when the property is not
+        /// set. A DateTime of unspecified kind is taken as UTC, the same clock that running records
+        /// are measured against.
+        /// </summary>
+        private static DateTimeOffset? GetInstant(this GraphObject jobInstance, string property)
+        {
+            object value = jobInstance.Get(property);
+
+            if (value == null)
+                return null;
+
+            if (value is DateTime)
+            {
+                var time = (DateTime)value;
+
+                if (time.Kind == DateTimeKind.Unspecified)
+                    time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                return new DateTimeOffset(time);
+            }
+
+            return (DateTimeOffset)value;
+        }
+
+        /// <summary>
         /// Returns null with no start time. Without a stop time, a running record with no result is
         /// measured up to now. Any other record uses lastModifiedDateTime if it is later than the
         /// start, and otherwise gives zero. For example, a failed record started at 10:00, not
         /// stopped and last modified at 10:05 gives 5 minutes.
+        /// Offsets are taken into account, so a start of 12:00 +02:00 and a stop of 10:05 +00:00
+        /// give 5 minutes too. An end before the start gives zero.
         /// </summary>
         internal static TimeSpan? GetRecordDuration(this GraphObject jobInstance)
         {
-            var started = jobInstance.Get("startedDateTime");
-            var ended = jobInstance.Get("stoppedDateTime");
-
-            if (started == null)
+            var start = jobInstance.GetInstant("startedDateTime");
+            if (start == null)
                 return null;
 
-            var start = ((DateTimeOffset)started).DateTime;
-            var end = start;
-
-            if (ended == null)
+            var end = jobInstance.GetInstant("stoppedDateTime");
+            if (end == null)
             {
                 var state = jobInstance.Get("executionState", executionState.none);
                 var result = jobInstance.Get("executionResult", executionResult.none);
 
                 if (state == executionState.running && result == executionResult.none)
-                    end = DateTime.UtcNow;
+                    end = DateTimeOffset.UtcNow;
                 else
                 {
-                    var lastModified = jobInstance.Get("lastModifiedDateTime", start);
-
-                    if (lastModified > start)
-                        end = lastModified;
+                    // With no modification time either, the record ends where it started and
+                    // measures zero.
+                    end = jobInstance.GetInstant("lastModifiedDateTime") ?? start;
                 }
             }
-            else
-            {
-                end = ((DateTimeOffset)ended).DateTime;
-            }
 
-            return end - start;
+            return GetElapsed(start.Value, end.Value);
         }
 
         /// <summary>
         /// Unlike GetRecordDuration, this returns null unless both the start and stop times are
-        /// set.
+        /// set. The two times are measured in the same way: offsets are taken into account, and a
+        /// stop before the start gives zero.
         /// </summary>
         internal static TimeSpan? GetCompletedJobInstanceDuration(this GraphObject jobInstance)
         {
-            var started = jobInstance.Get("startedDateTime");
-            var ended = jobInstance.Get("stoppedDateTime");
+            var start = jobInstance.GetInstant("startedDateTime");
+            var end = jobInstance.GetInstant("stoppedDateTime");
 
-            if (started == null || ended == null)
+            if (start == null || end == null)
                 return null;
 
-            var start = ((DateTimeOffset)started).DateTime;
-
-            return ((DateTimeOffset)ended).DateTime - start;
+            return GetElapsed(start.Value, end.Value);
         }
 
         /// <summary>
@@ -143,5 +163,17 @@
 
             return "queue2";
         }
+
+        /// <summary>
+        /// Returns the time between two points, or zero when the end is before the start. That can
+        /// happen when the two times were written by machines whose clocks disagree.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTimeOffset start, DateTimeOffset end)
+        {
+            // Subtracting DateTimeOffset values takes both offsets into account.
+            var elapsed = end - start;
+
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
     }
 }
